Replacing a stored connection on the hypervisor drive can leave its name and Uid lookups disagreeing. If the replacement carries a different name or Uid, the drive keeps finding it under the old ones and not under its own. Adding a connection whose Uid is already in use fails halfway and leaves its name taken.

After a replace, a connection should be found by the name and Uid it carries, and no longer by the old ones. A replacement with no name, or with another connection's name or Uid, should be refused with an exception. No refused add or replace may change the drive. Renames must behave as they do today.

The drive holds two maps that only make sense together: connectionsListByName goes from a name to the connection and password pair, and connectionsListById goes from a Uid to that name. Every operation that changes a connection's identity has to move both. Rename does so today. The two set methods do not, and the add method does it in an order that can stop halfway.

SetHypervisorConnectionByName builds a new pair and assigns it to connectionsListByName[name], where name is the key the caller looked up by. It never reads the name or the Uid on the incoming connection, and it never touches connectionsListById. SetHypervisorConnectionById does the same after translating the Uid to a name. That is fine while the replacement has the identity of the connection it replaces, and quietly wrong as soon as it does not.

Take a drive with one connection named hyp1, Uid A and password P. A set by name on hyp1 passes a connection that calls itself hyp2 with Uid B, and a null password. Today the pair becomes the new connection with P, still filed under hyp1, while the index still says A maps to hyp1. A later set by Uid B returns false, because the index has never heard of B, and a rename starting from hyp2 returns false as well. The connection cannot be reached by either identifier it displays.

This matters beyond the set methods themselves. The commands that add and remove addresses and metadata work from either a connection name or a connection Uid, so a stale index decides whether they reach the right object. A user who reads the Uid off a connection and passes it back should land on that same connection.

The add method has a related gap. It checks the name for duplicates, adds to the name map and only then adds to the Uid index. Suppose hyp1 with Uid A is stored and someone adds hyp2, also with Uid A. The name check passes, hyp2 goes into the name map, and the index throws ArgumentException because A is taken. The caller sees a failure, yet hyp2 is now stored. A second attempt with a corrected Uid gets HypervisorConnectionDuplicateObjectExists for a connection that was supposedly never added.

For the add, turning the two steps round is enough. The index goes first, so a taken Uid raises the same ArgumentException from the same dictionary call, but the name map has not been touched by then. The name add that follows cannot collide, since the name was checked just above. I considered returning a duplicate status for the Uid case, but that would change what the caller gets where an exception is raised now, and nothing here calls for that.

For the set methods I want one place that takes an entry out from under its old name and Uid and files it under new ones. Rename already contains most of that logic, written out twice: the collision check with ReferenceEquals, the index update, then the removal of the old key before the new one goes in. Copying it into both set methods would make four versions of the same rules. So I put it in a private ReplaceEntry, have rename by name and set by name call it, and let the two Uid variants translate the Uid and hand over to their name counterparts.

ReplaceEntry does all its checking before it changes anything. The name check is the one rename uses now, with the same message and the same parameter name, so a rename onto another connection's name fails exactly as before. The Uid check is new and applies only when the incoming Uid differs from the stored one. A rename passes the stored pair itself, so both Uids are equal and that check can never fire for it. After the checks, both old keys go and both new keys are added, and neither Add can collide.

Case-only renames deserve care. Renaming hyp1 to HYP1 finds newName already present, because the name map ignores case, but the pair found is the very one being moved, so ReferenceEquals lets it through. The old key then has to leave before the new one arrives, or Add would throw. Both points hold in the shared method. Rename sets HypervisorConnectionName only after ReplaceEntry has succeeded, so a refused rename still leaves the connection object with its old name.

With the new code, the earlier example ends with hyp2 mapping to the new connection and P, and with B mapping to hyp2. A set by B then returns true, and one by A returns false. If hyp2 already belongs to a different connection, the set throws the ArgumentException that rename gives, and hyp1 keeps its old connection and password. Today that same call succeeds and leaves two entries whose connections both call themselves hyp2, which is a state no lookup can sort out.

The refusals are the part a caller can notice. A replacement with a null name now fails with ArgumentNullException from the dictionary lookup, again before any change, where today it is stored under the old key. I think that is right, since a connection without a name cannot be filed by it. Code that sets a connection probably passes a fully populated object, but it is worth checking that none builds a bare one with only the changed settings, because an empty Uid would be indexed as it stands.

The password rule does not move. A null password still means the stored one is kept, and it is read from the old entry before that entry is replaced, so it follows the connection to its new name. The set still creates a fresh pair and leaves the old one alone, and an unknown name or Uid still returns false without doing anything. Removing and re-adding instead of assigning in place could in theory affect enumeration order. Dictionary never promises an order, and in practice it reuses the slot just freed.

One limit remains. ReplaceEntry learns the old Uid from the stored connection, so if some code alters the Uid directly on that stored object and then sets the same object again, the old and new values look equal and the old index entry survives. Searching the index by name would cover it, at the price of a scan on every set. Uids are probably never altered in place, so I leave that out. A name altered in place does work, because the old name arrives as the lookup key.

Tests should pin down the set with a new name and Uid, by name and by Uid, checking that both new identifiers find the connection, that both old ones do not, and that a null password preserves P. They should cover a set refused for a taken name and one refused for a taken Uid, each followed by a check that both original connections are intact. An add with a taken Uid should throw and leave its name free for a second attempt. Renaming hyp1 to HYP1, and renaming onto another connection's name, should confirm that rename has kept its behaviour through either entry point.

@@ -2,7 +2,8 @@
  * A PowerShell drive that keeps its hypervisor connections in memory, each stored with a default
  * password. Two dictionaries work together: one maps a case-insensitive name to the
  * connection/password pair, and the other maps the connection Uid to that name, so every Uid
- * lookup goes through the name. Add, remove and rename update both maps. The address and metadata
+ * lookup goes through the name. Add, remove, rename and set update both maps, and a set files the
+ * connection under the name and Uid that it carries. The address and metadata
  * methods replace arrays on the stored connection object and report Success or a duplicate or
  * not-found status.
  */
@@ -79,9 +80,41 @@
             {
                 return ReturnRecord.CreateRecord (HostStatus.HypervisorConnectionDuplicateObjectExists);
             }
+            // The index goes first. A Uid that is already in use throws here, before the primary map
+            // is touched, so a failed add leaves nothing behind.
+            connectionsListById.Add(connection.HypervisorConnectionUid, connection.HypervisorConnectionName);
             connectionsListByName.Add(connection.HypervisorConnectionName, new Tuple2<HypervisorConnection,SecureString>(connection, password));
-            connectionsListById.Add(connection.HypervisorConnectionUid, connection.HypervisorConnectionName);
             return ReturnRecord.CreateRecord(HostStatus.Success);
+        }
+
+        /// <summary>
+        /// Puts newItem in the place of the entry stored under oldName, which must exist. Afterwards
+        /// the primary map finds it under newName, and the index finds it under the Uid of its own
+        /// connection. A name or Uid held by another connection throws before anything changes.
+        /// </summary>
+        private void ReplaceEntry(string oldName, string newName, Tuple2<HypervisorConnection, SecureString> newItem)
+        {
+            var oldItem = connectionsListByName[oldName];
+            var oldUid = oldItem.Item1.HypervisorConnectionUid;
+            var newUid = newItem.Item1.HypervisorConnectionUid;
+
+            // ReferenceEquals lets the same name, or a case-only change like hyp1 to HYP1, through,
+            // because the case-insensitive map returns the very pair that is being replaced.
+            if (connectionsListByName.ContainsKey(newName) && !ReferenceEquals(connectionsListByName[newName], oldItem))
+            {
+                throw new ArgumentException("A connection with this name already exists.", "newName");
+            }
+            if (newUid != oldUid && connectionsListById.ContainsKey(newUid))
+            {
+                throw new ArgumentException("A connection with this Uid already exists.", "newItem");
+            }
+
+            // The old keys must be removed before the new ones are added. When they compare equal,
+            // adding first would throw. After the checks above, neither Add can fail.
+            connectionsListById.Remove(oldUid);
+            connectionsListByName.Remove(oldName);
+            connectionsListById.Add(newUid, newName);
+            connectionsListByName.Add(newName, newItem);
         }
 
         internal bool RemoveHypervisorConnectionById(Guid id)
@@ -114,25 +147,24 @@
         {
             if (connectionsListById.ContainsKey(id))
             {
-                var oldName = connectionsListById[id];
+                // Same as the rename by name, with the old name looked up from the Uid.
+                return RenameHypervisorConnectionByName(connectionsListById[id], newName, out connection);
+            }
+            connection = null;
+            return false;
+        }
+
+        internal bool RenameHypervisorConnectionByName(string name, string newName, out HypervisorConnection connection)
+        {
+            if (connectionsListByName.ContainsKey(name))
+            {
                 // Item2 is the default password so we don't want to loose the default password which user may not update
-                var item = connectionsListByName[oldName];
+                var item = connectionsListByName[name];
                 // The existing pair is kept and only its connection is renamed, so the stored
-                // password survives. ReferenceEquals lets a rename to the same name, or a
-                // case-only change like hyp1 to HYP1, through, because the case-insensitive map
-                // returns this same pair. Any other holder of newName throws before anything
-                // changes.
-                if (connectionsListByName.ContainsKey(newName) && !ReferenceEquals(connectionsListByName[newName], item))
-                {
-                    throw new ArgumentException("A connection with this name already exists.", "newName");
-                }
+                // password survives. A newName held by another connection throws here, before the
+                // connection object is changed.
+                ReplaceEntry(name, newName, item);
                 item.Item1.HypervisorConnectionName = newName;
-                connectionsListById[item.Item1.HypervisorConnectionUid] = newName;
-                // The old key must be removed before the new one is added. For a case-only rename
-                // the keys compare equal, so adding first would throw.
-                connectionsListByName.Remove(oldName);
-                // newName was checked above not to name another connection, so Add cannot fail here.
-                connectionsListByName.Add(newName, item);
                 connection = item.Item1;
                 return true;
             }
@@ -140,38 +172,16 @@
             return false;
         }
 
-        internal bool RenameHypervisorConnectionByName(string name, string newName, out HypervisorConnection connection)
-        {
-            if (connectionsListByName.ContainsKey(name))
-            {
-                // Item2 is the default password so we don't want to loose the default password which user may not update
-                var item = connectionsListByName[name];
-                // Same rules as the rename by Uid, starting from the name. Afterwards, both maps
-                // find the connection under newName.
-                if (connectionsListByName.ContainsKey(newName) && !ReferenceEquals(connectionsListByName[newName], item))
-                {
-                    throw new ArgumentException("A connection with this name already exists.", "newName");
-                }
-                item.Item1.HypervisorConnectionName = newName;
-                connectionsListById[item.Item1.HypervisorConnectionUid] = newName;
-                connectionsListByName.Remove(name);
-                connectionsListByName.Add(newName, item);
-                connection = item.Item1;
-                return true;
-            }
-            connection = null;
-            return false;
-        }
-
         internal bool SetHypervisorConnectionByName(string name, HypervisorConnection connection, SecureString password)
         {
             if (connectionsListByName.ContainsKey(name))
             {
                 // A null password keeps the stored one, so connection settings can change without
                 // resupplying it. The stored pair is replaced, not edited.
-                var newItem = password != null ? new Tuple2<HypervisorConnection, SecureString>(connection, password)
-                    : new Tuple2<HypervisorConnection, SecureString>(connection, connectionsListByName[name].Item2);
-                connectionsListByName[name] = newItem;
+                var newItem = new Tuple2<HypervisorConnection, SecureString>(connection, password ?? connectionsListByName[name].Item2);
+                // The new connection may carry another name or Uid than the one it replaces, so it
+                // is filed under its own and both maps move together.
+                ReplaceEntry(name, connection.HypervisorConnectionName, newItem);
                 return true;
             }
             return false;
@@ -181,12 +191,8 @@
         {
             if (connectionsListById.ContainsKey(id))
             {
-                var connectionName = connectionsListById[id];
                 // Same as the set by name, with the name key looked up from the Uid.
-                var newItem = password != null ? new Tuple2<HypervisorConnection, SecureString>(connection, password)
-                    : new Tuple2<HypervisorConnection, SecureString>(connection, connectionsListByName[connectionName].Item2);
-                connectionsListByName[connectionName] = newItem;
-                return true;
+                return SetHypervisorConnectionByName(connectionsListById[id], connection, password);
             }
             return false;
         }
